Every search on an LDAP connection rebuilds things that do not depend on the request. It works out again whether the bind is anonymous, wraps the same user entry in a new array, and creates a new but always identical success response. A client that binds once and then sends many small searches pays for this each time.

Searching on a bound connection should not repeat that work. Entries found, final response, anonymous behaviour, the "Not bound." error and the point at which user sessions are released must all stay as they are.

Search is the method on this connection that probably runs most often, because a directory client can bind once and then send many lookups. In the present code each call declares linkedDSEs, asks _Anonymous whether _BoundDN equals String.Empty, and for a named bind allocates a one-element DataStorage.IEntry array around _JalmeZoDataStorageDSE. When the searcher returns, the method allocates a SearchResultDone with code 0, two empty strings and null. None of these values comes from searchRequest or controls.

The linked entries depend only on the bind state, and that state changes in few places. An anonymous bind sets _BoundDN to String.Empty, a successful named bind stores a new ObjectEntry, and Unbind and Dispose release the entry. So the array belongs to those transitions and not to the search. I keep it in a field, _LinkedDSEs, which is null whenever a search has nothing to link, and Search passes that field straight on. The argument has the same type as the local variable it replaces, so the call itself is otherwise unchanged.

The success response is constant, so one instance per connection is enough. I create it in a readonly field initializer, _SearchSucceeded, with exactly the arguments used today. The comment next to the current call warns against passing a null reference as a response message, and I move that warning to the field because the arguments now live there. A connection that never searches pays for one response it does not use, which is a small price beside one allocation per search.

I considered making the response static, which would also help clients that open a connection for a single search. That would share one message object between all connections, and so probably between threads. Keeping it per connection limits the sharing to messages sent to one client. The gain then appears from the second search on a connection onwards, which is the repeated-search case I care about.

Reuse does rest on two assumptions. Searcher.Search must not write into the array it receives, and TransmitResponse must not modify the response it sends. Both are probably true, since one only needs to read the entries and the other only needs to encode the message, but both still have to be checked. The ObjectEntry itself is already shared by successive searches today, so the only new sharing is the array around it and the response object.

The case that needs most care is an anonymous bind on a connection that already has a named one. Today that branch only sets _BoundDN, so the earlier ObjectEntry stays in _JalmeZoDataStorageDSE, and searches ignore it because _Anonymous is true. If I left the array in place, anonymous searches would suddenly see the earlier user's entry. The anonymous branch therefore sets _LinkedDSEs to null before it sets _BoundDN. It does not dispose the retained entry, because releasing the session earlier would be a separate change in behaviour.

In the named branch I leave the order alone: the earlier entry is disposed, the new ObjectEntry is constructed, the array is built around it, and then _BoundDN is set. If the constructor throws, both the entry field and the array still refer to the earlier entry, which matches what a search would be given today. For this reason I do not route a rebind through the shared release method, since that would clear both fields before the new entry exists.

Unbind and Dispose contain the same block, which disposes the entry and sets its field to null. Both must now clear the array as well, and forgetting one would leave a reference to a disposed entry. I put the three steps into _ReleaseUserEntry and call it from both methods. It clears the array first and then disposes the entry if there is one. _Anonymous has no remaining use once Search reads the field, and it is private, so it goes. The unbound check stays, because a null _LinkedDSEs does not distinguish an unbound connection from an anonymous one.

As an example, take a connection bound under the name reader that sends five searches. The present lines compare _BoundDN with String.Empty five times and allocate five arrays with the same single element and five SearchResultDone objects. With the new lines the bind allocates one array, the connection holds one response, and the five searches allocate neither. For three anonymous searches, the present lines pass null three times and allocate three responses. The new lines pass null three times as well and send the one existing response three times.

One small difference concerns a search made after Dispose on a connection that had a named bind. Today it would pass an array whose only element is null, and now it would pass null instead. The server sessions entry passed as the first argument is null in both cases, so such a search has nothing to work on anyway and probably fails either way.

A test should use a recording transmitter and check that two searches in a row on a named bind return the same entries, each followed by one result with code 0. It should then bind anonymously on the same connection and check that the user's entry no longer contributes, and bind by name again and check that the new user's entry does. A search after Unbind must still throw InvalidOperationException, and the user session must be released once by Unbind and not a second time by a later Dispose. Comparing the response references the transmitter receives would pin down the reuse itself.

@@ -4,6 +4,8 @@
  * value is the common name used to log in. A successful named bind opens a user session and wraps
  * it in an ObjectEntry, which searches consult alongside the server sessions entry. Unbind and
  * Dispose release that entry.
+ * Whatever a search needs besides its request is prepared when the connection is created or its
+ * bind state changes, so that Search does not have to build it again for every request.
  */
 using System;
 using Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.LDAP.Protocol.Asn1;
@@ -12,17 +14,32 @@
     internal class Connection: Protocol.Server.Connection {
         private DataStorage.JalmeZoServerSessionsEntry _JalmeZoServerSessionsDSE;
         private DataStorage.ObjectEntry _JalmeZoDataStorageDSE;	// Jalmezo DSEs
+        /// <summary>
+        /// The entries that searches link in, kept in step with the bind state: null while unbound
+        /// or anonymous, otherwise just the bound user's ObjectEntry.
+        /// </summary>
+        private DataStorage.IEntry[] _LinkedDSEs;
+        /// <summary>
+        /// Sent after every successful search; it never varies, so one per connection will do.
+        /// (Do not pass on a null reference as a response message!!)
+        /// </summary>
+        private readonly Protocol.SearchResultDone _SearchSucceeded=new Protocol.SearchResultDone((Enumerated)0, string.Empty, string.Empty, null);
         private string _BoundDN;	// Simple auth. credentials used in BIND
         private string _BaseDN;
         public Connection(ExternalModule jalmeZoExternalModule) {
             this._JalmeZoServerSessionsDSE = new DataStorage.JalmeZoServerSessionsEntry(jalmeZoExternalModule);
         }
         /// <summary>
-        /// Only an empty string counts as anonymous; null means unbound, which _EnsureIsBound
-        /// rejects.
+        /// Releases the user session entry, if any, together with the array that links it into
+        /// searches.
         /// </summary>
-        private bool _Anonymous {
-            get {return this._BoundDN==String.Empty;}
+        private void _ReleaseUserEntry() {
+			// Cleared first, so that no search picks up an entry that is being disposed.
+			this._LinkedDSEs=null;
+			if(this._JalmeZoDataStorageDSE!=null) {
+				this._JalmeZoDataStorageDSE.Dispose();
+				this._JalmeZoDataStorageDSE=null;
+			}
         }
         private void _EnsureIsBound() {
             if(this._BoundDN==null) throw new InvalidOperationException("Not bound.");
@@ -35,6 +52,8 @@
 			this._BaseDN=(OctetString)bindRequest.DN;
             // An empty name binds anonymously and succeeds without any password check.
             if (username == String.Empty) {
+				// The entry of an earlier named bind is kept, but anonymous searches must not see it.
+				this._LinkedDSEs=null;
 				this._BoundDN=String.Empty;
 				return new Protocol.BindResponse((Enumerated)0);
             }
@@ -55,6 +74,8 @@
 					// Releases the user session of any earlier bind before replacing it.
 					if(this._JalmeZoDataStorageDSE!=null) this._JalmeZoDataStorageDSE.Dispose();
 					this._JalmeZoDataStorageDSE=new DataStorage.ObjectEntry(jalmeZoServerSession, jalmeZoUserSession);
+					// Built once here and reused by every search until the bind state changes.
+					this._LinkedDSEs=new DataStorage.IEntry[] {this._JalmeZoDataStorageDSE};
 					this._BoundDN=username;	// Automatically confirms authentication
 					return new Protocol.BindResponse((Enumerated)0);
 				}
@@ -67,24 +88,16 @@
 			this._EnsureIsBound();
 			this._BoundDN=null;
 			this._BaseDN=null;
-			if(this._JalmeZoDataStorageDSE!=null) {
-				this._JalmeZoDataStorageDSE.Dispose();
-				this._JalmeZoDataStorageDSE=null;
-			}
+			this._ReleaseUserEntry();
 		}
         public override void Search(Protocol.SearchRequest searchRequest, Protocol.IResponseTransmitter responseTransmitter, Protocol.Controls controls) {
 			this._EnsureIsBound();
-			DataStorage.IEntry[] linkedDSEs;
 			// Anonymous searches get no linked entries; bound searches link the user's ObjectEntry
-			// into the search.
-			if(this._Anonymous)
-				linkedDSEs=null;
-			else
-				linkedDSEs=new DataStorage.IEntry[] {this._JalmeZoDataStorageDSE};
-			DataStorage.Searcher.Search(this._JalmeZoServerSessionsDSE, searchRequest, responseTransmitter, linkedDSEs, null);
+			// into the search. Bind has already prepared the right value for either case.
+			DataStorage.Searcher.Search(this._JalmeZoServerSessionsDSE, searchRequest, responseTransmitter, this._LinkedDSEs, null);
 			// Success is reported after all entries are sent; an exception from the search
 			// propagates instead.
-			responseTransmitter.TransmitResponse(new Protocol.SearchResultDone((Enumerated)0, string.Empty, string.Empty, null)); // Operation succeeded (Do not pass on a null reference as a response message!!)
+			responseTransmitter.TransmitResponse(this._SearchSucceeded); // Operation succeeded
 		}
         /// <summary>
         /// Base disposal runs first; the user session entry is released only on explicit disposal.
@@ -93,10 +106,7 @@
             base.Dispose(disposing);
 			if(disposing) {
 				this._JalmeZoServerSessionsDSE=null;
-				if(this._JalmeZoDataStorageDSE!=null) {
-					this._JalmeZoDataStorageDSE.Dispose();
-					this._JalmeZoDataStorageDSE=null;
-				}
+				this._ReleaseUserEntry();
 			}
 		}
  	}
